On the GBT image marker, the ground marker and its line always take half a second to grow or shrink, whatever the scene needs. Let each marker set its own time for this, for both opening and closing. Markers that set nothing must animate as they do today.

InitTween adds two virtual tweens to the base sequence, one scaling the ground marker and one growing the line, and mirrors them on closing. The half second is a literal everywhere: in both insertAt subtractions and in all four DOVirtual.Float calls. A scene with a tall marker that wants a slower line has no way to ask for it, and changing one literal without its partners would break the alignment with the end of the base sequence.

I want one public field next to groundMarker, defaulting to 0.5, feeding all six spots. A shared constant would remove the repetition but still force one speed on every marker. Stretching the tweens over sequence.Duration() would need no setting, but it ties the speed to the base animation and could alter closings whose base is longer than half a second. Using one value for both directions keeps closing the reverse of opening.

The existing clamp already covers values longer than the base. With a base of 0.5 s, the present lines give insertAt 0 and both tweens end at 0.5 s; the default gives the same. With 0.3, insertAt becomes 0.2 and the tweens still finish with the base. With 0.8, the subtraction gives -0.3, the clamp makes it 0, and the sequence runs to 0.8 s. Whatever waits for the sequence to finish then probably happens later too, which is reasonable but should be checked in a scene. The opening comment assumes insertAt is always 0, so it has to be reworded.

A zero duration makes no sense for a growth animation, so I give the inspector a range starting above zero; code that assigns the field directly is not restrained by that. The Direttissima scene creates this marker from code and assigns groundMarker, so it simply gets the default. A test should pin the opening sequence's duration for the default, a shorter and a longer value, and check that closing honours the same setting.

@@ -15,6 +15,10 @@
 	protected VectrosityLine _lineToGround;
 
 	public Image groundMarker;
+
+	// Seconds the ground marker and the line take to grow on opening and to shrink on closing.
+	[Range(0.05f, 3f)]
+	public float groundTransitionDuration = 0.5f;
 
 	public override void Init()
 	{
@@ -79,34 +83,35 @@
 			}
 			if (to == PoiMarkerState.Open)
 			{
-				// The base opening sequence lasts 0.5 s, so insertAt is 0 and both tweens run
-				// alongside it; the clamp keeps shorter tweens from getting a negative start.
-				float insertAt = sequence.Duration() - 0.5f;
+				// Both tweens end together with the base sequence, which lasts 0.5 s on opening.
+				// If they take longer than the base, the clamp starts them at 0 and the sequence
+				// runs on until they are done.
+				float insertAt = sequence.Duration() - groundTransitionDuration;
 				if (insertAt < 0f)
 				{
 					insertAt = 0f;
 				}
-				sequence.Insert(insertAt, DOVirtual.Float(0f, 1f, 0.5f, delegate(float t)
+				sequence.Insert(insertAt, DOVirtual.Float(0f, 1f, groundTransitionDuration, delegate(float t)
 				{
 					LerpUpdateGroundMarker(t);
 				}));
-				sequence.Insert(insertAt, DOVirtual.Float(0f, 1f, 0.5f, delegate(float t)
+				sequence.Insert(insertAt, DOVirtual.Float(0f, 1f, groundTransitionDuration, delegate(float t)
 				{
 					LerpLocalLineToGround(t);
 				}));
 			}
 			else if (from == PoiMarkerState.Open)
 			{
-				float insertAt = sequence.Duration() - 0.5f;
+				float insertAt = sequence.Duration() - groundTransitionDuration;
 				if (insertAt < 0f)
 				{
 					insertAt = 0f;
 				}
-				sequence.Insert(insertAt, DOVirtual.Float(1f, 0f, 0.5f, delegate(float t)
+				sequence.Insert(insertAt, DOVirtual.Float(1f, 0f, groundTransitionDuration, delegate(float t)
 				{
 					LerpUpdateGroundMarker(t);
 				}));
-				sequence.Insert(insertAt, DOVirtual.Float(1f, 0f, 0.5f, delegate(float t)
+				sequence.Insert(insertAt, DOVirtual.Float(1f, 0f, groundTransitionDuration, delegate(float t)
 				{
 					LerpLocalLineToGround(t);
 				}));
